The top toggles of the settings screen only report a click when their GameObject carries one exact name. Rename a toggle object in the scene, or put a differently named object in its field, and its tab goes dead without any error, although the field is assigned and resetting it by number still works. A click should be recognised by which toggle field the object sits in, whatever it is called, so that clicking and resetting always agree on the number. The numbers 1 to 4, the OnClickSubSetObj message and the ignoring of out-of-range values must stay as they are.

The class has two ways of knowing which toggle is which, and they do not rest on the same thing. ReSetToggleByType goes from a number to a field: 1 is ToggleSetting, 2 is ToggleAchievement, 3 is ToggleShare, 4 is ToggleExchange. OnClickButton goes the other way, from a clicked object to a number, but it never looks at the fields. It switches on go.name and compares it with four string literals that happen to match the field names. The fields are public, so whoever sets up the scene can assign any object to them, and nothing forces that object to have the expected name.

The consequence is a quiet failure. Start attaches OnClickButton to whatever sits in the four fields, so the click does arrive, but if the name matches no case the switch falls through and no message is sent. There is no log line and no exception, and the comment above the switch even states it as a rule. A worse variant is an object with the wrong one of the four names: the click then sends a number belonging to another tab, while a reset by number acts on the field and so disagrees with it.

Take an object named "ToggleShare(Clone)" assigned to the ToggleShare field. Under the present lines a click on it sends nothing, yet ReSetToggleByType(3) switches that same object off correctly. With the new lines the click finds the object at index 2 of the list, adds one and sends 3, the number the reset uses. For an object properly named "ToggleShare" the result is 3 before and after, so a scene that is set up as expected sees no difference.

I want a single place that states the order of the toggles, with the number being the position plus one. GetToggles returns the four fields in that order, and Start, ReSetToggleByType and OnClickButton all read it. The smaller option is to keep both switches and replace the name cases with comparisons against the fields. That cures the renamed object but leaves the numbering written out twice, and those two copies are what can drift apart. Correcting the object's name on every click, or at startup, would be a trick that other code looking objects up by name might trip over.

I build the array on each call instead of storing it in Start. ReSetToggleByType is public and works today straight from the fields, so it can be called before Start has run; a stored array would still be null at that moment and the call would fail. Building it on demand also means that a field assigned later is picked up by the next reset, as the reset does now. The cost is one four-element array per click or reset, plus one in Start, and none of these happens every frame.

The bounds need care because the numbers start at one. ReSetToggleByType keeps ignoring everything outside 1 to 4: the check is vType>=1 and vType<=toggles.Length, so 0 and 5 do nothing and 4 reaches index 3. In the click handler System.Array.IndexOf gives -1 for an unknown object, which becomes 0 after adding one, and the handler sends only when the number is above 0. So an object that is in none of the fields still stays silent, which keeps the old tolerance for strangers.

An unassigned field should not be hidden by this rewrite. Today Start passes it to UIEventListener.Get, and the reset calls GetComponent on it; the new lines do both with the same reference and in the same order, so a broken setup fails where it fails now. I deliberately add no check that would swallow it. If someone assigns one object to two fields, IndexOf returns the first, so the lower number wins, where previously the name decided. That setup makes no sense for separate tabs, and I accept the difference.

The receiver side stays untouched. The message is still OnClickSubSetObj, sent upwards from this object with an int and DontRequireReceiver, so whatever handles it higher in the hierarchy needs no change. The opening comment of the file describes the numbering, and I extend it to say that the number comes from the position in GetToggles and not from the object name; the comment in the click handler that makes names the rule has to go, since it becomes false.

A test should assign four objects with arbitrary names, click each and expect 1, 2, 3 and 4 at a receiver on a parent. It should also swap the names of two toggles and check that the numbers follow the fields. For the reset, it should switch on one toggle at a time, reset it by its number and see it go off, then pass 0 and 5 and see nothing change or throw. Calling the reset before Start has run is worth one more case, because that is what a stored array would break.

@@ -1,7 +1,8 @@
 /*
  * Manages the four top toggles of the settings screen. Start wires all of them to OnClickButton,
  * which sends OnClickSubSetObj up the hierarchy with 1 for setting, 2 for achievement, 3 for share
- * and 4 for exchange. ReSetToggleByType uses the same numbers to switch one toggle off. Update
+ * and 4 for exchange. The number is the toggle's position in GetToggles, not its object name.
+ * ReSetToggleByType uses the same numbers to switch one toggle off. Update
  * keeps the exchange toggle's visibility in line with GameStaticData.isShowExchangeButton.
  */
 using UnityEngine;
@@ -19,14 +20,21 @@
 	/// if it is true, nothing changes.
 	/// </summary>
 	private bool isShowExchangeButton=true;
+
+	// The order defines the type numbers: index 0 is type 1, index 3 is type 4.
+	// Built on each call, so it also works before Start and follows the current fields.
+	private GameObject[] GetToggles()
+	{
+		return new GameObject[]{ToggleSetting, ToggleAchievement, ToggleShare, ToggleExchange};
+	}
 	
     // Use this for initialization
     void Start()
     {
-        UIEventListener.Get(ToggleSetting).onClick = OnClickButton;
-        UIEventListener.Get(ToggleAchievement).onClick = OnClickButton;
-        UIEventListener.Get(ToggleShare).onClick = OnClickButton;
-        UIEventListener.Get(ToggleExchange).onClick = OnClickButton;
+        foreach (GameObject toggle in GetToggles())
+        {
+            UIEventListener.Get(toggle).onClick = OnClickButton;
+        }
     }
 
     // Update is called once per frame
@@ -42,46 +50,18 @@
 	public void ReSetToggleByType(int vType)
 	{
 		// Values outside 1 to 4 are ignored.
-		switch(vType){
-		case (1):{
-			ToggleSetting.GetComponent<UIToggle>().Set(false);
-			break;
-		}
-		case (2):{
-			ToggleAchievement.GetComponent<UIToggle>().Set(false);
-			break;
-		}
-		case (3):{
-			ToggleShare.GetComponent<UIToggle>().Set(false);
-			break;
-		}
-		case (4):{
-			ToggleExchange.GetComponent<UIToggle>().Set(false);
-			break;
-		}
+		GameObject[] toggles = GetToggles();
+		if(vType>=1 && vType<=toggles.Length){
+			toggles[vType-1].GetComponent<UIToggle>().Set(false);
 		}
 	}
 
 	private void OnClickButton(GameObject go)
 	{
-		// Routing uses GameObject names; a toggle with any other name sends nothing.
-		switch(go.name){
-			case("ToggleSetting"):{
-				gameObject.SendMessageUpwards("OnClickSubSetObj", 1, SendMessageOptions.DontRequireReceiver);
-				break;
-			};
-			case("ToggleAchievement"):{
-				gameObject.SendMessageUpwards("OnClickSubSetObj", 2, SendMessageOptions.DontRequireReceiver);
-				break;
-			}
-			case("ToggleShare"):{
-				gameObject.SendMessageUpwards("OnClickSubSetObj", 3, SendMessageOptions.DontRequireReceiver);
-				break;
-			};
-			case("ToggleExchange"):{
-				gameObject.SendMessageUpwards("OnClickSubSetObj", 4, SendMessageOptions.DontRequireReceiver);
-				break;
-			};
+		// IndexOf gives -1 for an object in none of the fields, so type 0 sends nothing.
+		int type = System.Array.IndexOf(GetToggles(), go) + 1;
+		if(type>0){
+			gameObject.SendMessageUpwards("OnClickSubSetObj", type, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
